Email folders can only be looked up by name with an exact, case-sensitive match, and there is no way to remove a folder when only its name is known. Callers who hold a name typed by a user (for example "inbox" rather than "Inbox") get null back and must walk the collection themselves. A caller who wants to delete a named folder has to fetch it first, check it for null, and then remove it. The collection should offer a name lookup that can optionally ignore case, and a way to remove a folder by name that reports whether anything was removed. Existing exact-match lookups must behave exactly as they do now.

Today the string indexer on the collection walks the folders with foreach and returns the first one whose Name is equal to the requested name under plain == comparison. That is an ordinal, case-sensitive match. If nothing matches it returns null. The folder names come from the message store, but the names a caller has in hand often come from a user or from configuration. A name that differs only in case therefore misses completely. Removal works only from a folder object, through Remove(EmailMessageFolder), or from a position, through RemoveAt. There is no removal by name, even though the name is the natural handle for a folder.

I want to add a second indexer, this[string name, bool ignoreCase], that holds the actual search loop. The existing this[string name] then forwards to it with ignoreCase set to false. Keeping a single loop means the first-match-wins rule and the null-on-miss rule live in one place. I do not want to change the meaning of the one-argument indexer. Callers may rely on "Inbox" and "inbox" being distinct, so the default stays case-sensitive, and ignoring case is something a caller asks for explicitly.

The comparison itself goes into a small private static helper, NameMatches. When ignoreCase is false it uses folderName == name, so the default path keeps the same ordinal equality it has now. A culture-aware compare would not be equivalent, and I do not want the default to change at all. When ignoreCase is true it uses string.Compare(folderName, name, true) == 0. That overload is part of the base string type and handles nulls: two nulls compare equal, and null against a non-null compares unequal. This matches what == does for nulls, so a folder with a null Name behaves consistently in both modes. The case-insensitive compare follows the current culture. For folder names that is what a user would expect.

For removal I want Remove(string name, bool ignoreCase), returning bool. It resolves the folder through the new indexer. If the lookup yields null it returns false without touching the store. Otherwise it calls DeleteFolder with the folder's ItemId, exactly as Remove(EmailMessageFolder) does, and returns true. I return a bool rather than throwing because a missing name is an ordinary outcome here. The existing indexers already signal "not found" with null rather than an exception, so this keeps the same style. The new overload takes two parameters, so a call such as Remove(folder) or even Remove(null) still binds to the existing one-argument method.

I considered making ignoreCase an optional parameter on the existing indexer. C# indexers in this codebase take no optional parameters, though, and changing the signature would not be a compatible change for compiled callers. An overload leaves everything that compiles today compiling and resolving the same way. That includes the EmailAccount.Folders property, which only constructs the collection and hands it out.

On edge cases: a null name with ignoreCase true matches only a folder whose Name is null, as before. An empty string matches only an empty-named folder. Each lookup still walks the table from the first row through the enumerator, and the foreach disposes the enumerator when it returns early, so the COM table is released on a hit as well as on a miss. Removing by name costs one walk plus the delete, which is no worse than the current pattern of indexing and then removing.

For an example, take an account whose folders enumerate as "Inbox" then "Drafts". Today this["inbox"] returns null, and after the change it still returns null. this["inbox", true] returns the folder named "Inbox", and this["Drafts", false] returns the "Drafts" folder just as this["Drafts"] does. Remove("inbox", true) deletes the "Inbox" folder and returns true. Remove("Archive", true) finds nothing, deletes nothing, and returns false.

A test should pin down several behaviours. The one-argument indexer stays case-sensitive. The two-argument indexer with true finds a differently cased name. With two folders whose names differ only in case, the first in enumeration order wins. The name-based removal returns false and leaves the store untouched for an unknown name, and returns true and deletes exactly the matching folder otherwise.

@@ -46,12 +46,38 @@
 		}
 
 		/// <summary>
+		/// Compares a folder name against a requested name, either exactly or without regard to case.
+		/// </summary>
+		private static bool NameMatches(string folderName, string name, bool ignoreCase)
+		{
+			if (ignoreCase)
+				return string.Compare(folderName, name, true) == 0;
+			return folderName == name;
+		}
+
+		/// <summary>
 		/// Removes a message folder from the collection.
 		/// </summary>
 		/// <param name="subfolder">Message folder to remove.</param>
 		public void Remove(EmailMessageFolder subfolder)
 		{
 			DeleteFolder(subfolder.ItemId);
+		}
+
+		/// <summary>
+		/// Removes the message folder with the given name from the collection.
+		/// </summary>
+		/// <param name="name">Name of the message folder to remove.</param>
+		/// <param name="ignoreCase">True to match the name without regard to case.</param>
+		/// <returns>True if a matching folder was found and removed; otherwise false.</returns>
+		public bool Remove(string name, bool ignoreCase)
+		{
+			EmailMessageFolder subfolder = this[name, ignoreCase];
+			if (subfolder == null)
+				return false;
+
+			DeleteFolder(subfolder.ItemId);
+			return true;
 		}
 
 		/// <summary>
@@ -206,11 +232,24 @@
 		{
 			get
 			{
+				// Uses exact, case-sensitive string equality.
+				return this[name, false];
+			}
+		}
+
+		/// <summary>
+		/// Gets the message folder for the specified name, optionally ignoring case.
+		/// </summary>
+		/// <param name="name">A string value, which specifies the name of the MessageFolder object to return.</param>
+		/// <param name="ignoreCase">True to match the name without regard to case.</param>
+		public EmailMessageFolder this[string name, bool ignoreCase]
+		{
+			get
+			{
 				foreach (EmailMessageFolder fold in this)
 				{
-					// Uses exact, case-sensitive string equality. The first matching folder wins,
-					// and null is returned when none matches.
-					if (fold.Name == name)
+					// The first matching folder wins, and null is returned when none matches.
+					if (NameMatches(fold.Name, name, ignoreCase))
 						return fold;
 				}
 				return null;
